The baby form lets a birthday that lies after today go through on submit without a word, so a wrong year in the date picker is easily saved. Before submitting such a date, the user should be shown it and asked whether it is intended, with the option of going back to correct it. Expected birth dates must remain possible, and birthdays up to today should submit as before.

On submit, the page checks only one field itself: an empty name brings up an alert, returns focus to the name entry and stops. After that it goes straight on to the merge question for a first baby and then to AddBaby. The birthday picker is never looked at, so a date that has not arrived yet is treated like any other. A slip of one year in a date picker is easy to make and hard to notice, and the submit handler is the last point on the page where it can be caught cheaply.

I ask for confirmation and do not refuse the date. A parent may well enter an expected date before the birth, and a baby already saved with such a date should still be editable, so a hard stop would take away something that works today. Capping the picker at today has the same drawback, and it could also pull an existing later date back without telling anyone. A cap set while the page is built would age as well, because CenterView creates one BabyInfoView and keeps reusing it. Reading DateTime.Today at the moment of submit avoids that.

Suppose today is 10 May 2024, the name is filled in and the picker holds 10 May 2025. At present the handler passes the name check and moves on towards AddBaby with no remark. With the new check, the comparison with today is true, and a dialog shows the date in the picker's own format with the choices 提交 and 返回修改. Choosing 返回修改 focuses the picker and returns; choosing 提交 carries on as now. If the picker holds 10 May 2024 instead, the comparison is strict and therefore false, so no dialog appears and the flow is the one we have today.

The question belongs after the name check and before the merge question. That way an incomplete form is still reported first, and nobody decides about the play log for a submission they then abandon. If the platform lets the user dismiss the alert without choosing, DisplayAlert should give false, which leads back to the form, the safer outcome. Someone who deliberately keeps a later date is asked again on each submit until that day comes; I accept that, since remembering the answer would need state for little gain. The opening comment describes what submit does, so it has to mention the new question.

A test should pin down three dates with a non-empty name: yesterday and today submit without the birthday question, and tomorrow brings it up. For tomorrow, declining must leave AddBaby uncalled and skip the merge question, while accepting must continue to both as usual. An empty name together with a later date should give only the name alert. The existing account tests reach this page too, so it still has to be checked that none of them submits a birthday after the current day; probably none does.

@@ -1,7 +1,8 @@
 /*
  * Form for adding or editing a baby: a name entry, birthday and gender pickers, a status label,
  * and submit and delete buttons, all bound to paths on the binding context. Submit checks the name
- * on the page, may ask whether to merge the current play log, then calls AddBaby. The view model
+ * on the page, asks for confirmation when the birthday lies after today, may ask whether to merge
+ * the current play log, then calls AddBaby. The view model
  * reports back through the MessagingCenter messages "TooManyBabies", "AddBaby" and "EditBaby",
  * which are subscribed in OnAppearing and unsubscribed in OnDisappearing. The BaseView constructor
  * sets a plain BaseViewModel, so the creator must replace it with a BabyInfoViewModel before the
@@ -92,6 +93,25 @@
                     await DisplayAlert("提示", "没有填写宝宝名字", "确定");
                     babyNameEntry.Focus();
                     return;
+                }
+
+                // A birthday after today is often a slip in the picker, but it can also be an
+                // expected date, so the user is asked and not refused. Today is read here, at
+                // submit time, because the page can stay alive for longer than a day.
+                var birthday = babyBirthday.Date;
+                if (birthday > DateTime.Today)
+                {
+                    // The date is written in the picker's own format, so the user can compare it
+                    // with what the form shows.
+                    var birthdayText = birthday.ToString(babyBirthday.Format);
+                    var keepBirthday = await DisplayAlert("提示",
+                        $"宝宝生日是{birthdayText}，晚于今天，确定要提交吗？", "提交", "返回修改");
+                    if (!keepBirthday)
+                    {
+                        // Stops before the merge question, so nothing has been submitted yet.
+                        babyBirthday.Focus();
+                        return;
+                    }
                 }
 
 
